Lap timing in race progress only remembers the best lap. When a lap is completed, its time is compared with the best and then thrown away, so nothing can show the last lap, list all lap times at the end of a race, or tell the driver mid-lap whether they are up or down on their best lap. We want each racer to keep every completed lap time and the last lap time. At each gate it should record the lap time so far and a delta against the best lap at that gate. The existing best-lap and finish-time behaviour must not change.

Today the timing side of this component is thin. The clock runs in Update while timing is on and the racer has not finished, adding the frame time to both CurrentLapTime and TotalRaceTime. In NotifyCheckpoint, when the accepted gate is gate 0 flagged as the finish line, it compares CurrentLapTime with BestLapTime, keeps the smaller, and sets CurrentLapTime back to zero. That is the only record of a lap. A lap slower than the best leaves no trace anywhere, and the times at the intermediate gates are never captured at all, although NotifyCheckpoint is exactly where the car is known to be at a gate in order.

So the gap has two parts. One is lap history: the time of every completed lap, plus the most recent one on its own for a HUD. The other is gate splits: the lap time when each gate is passed, and the difference from the best lap at the same gate. The splits are what a player actually watches mid-lap, and they can only come from this class, because this class decides which gate passes count.

For the history I keep a private list of floats and expose it read-only as LapTimes, with LastLapTime next to BestLapTime and starting at -1 in the same way. I use a list rather than a fixed array sized by TotalLaps, because TotalLaps is only set in BeginRace and the list needs no bounds handling. On the final lap, NotifyCheckpoint holds Lap at TotalLaps and marks the racer finished. The lap time is added before that, so a finished race holds exactly TotalLaps entries, and their sum should equal FinishTime apart from float rounding, since both clocks advance by the same frame time.

For the splits I keep two float arrays indexed by gate index: one for the current lap and one for the best lap, with -1 meaning not measured. I index by gate rather than appending in order of passing, because NotifyCheckpoint only accepts the expected gate. That makes the gate index the natural key, and it lets a gate that was never driven through on a lap simply stay at -1. Gate 0 is the finish line, so its split is the whole lap time. The best lap's entry at index 0 therefore equals BestLapTime, and the delta at the line is the lap against the previous best with no special case.

The comparison has to use the best lap as it stood before the current lap. So the split is recorded and the delta computed as soon as the gate is accepted. Only afterwards, inside the finish block, is the lap allowed to become the new best. When it does, the whole current-lap array is copied into the best array, so every later lap compares gate by gate against that lap. After a lap ends, the current-lap array is reset to -1 for the next lap. The best array is cleared only by BeginRace, or when the gate count changes.

The delta comes out as two properties: SplitDelta in seconds, negative meaning ahead of the best, and HasSplitDelta, which is true only when the best lap has a measured time at that gate. I want the flag rather than a sentinel value because any float, zero included, is a legitimate delta. During the first lap no best exists, so the flag stays false. The delta is not cleared at the end of a lap, so the finish-line delta stays available until the next gate replaces it. That matches how such a readout is normally shown.

Consumers also need to know when a split happens without polling every frame. The class already exposes OnLapCompleted and OnFinished as plain System.Action fields, which RaceManager subscribes to with +=. I add OnSplit in the same style and raise it right after the split is recorded, before any lap-completion handling for that gate. A handler therefore sees the fresh SplitDelta and can read the split through SplitAt while it is still stored. At the finish line, BestLapTime and LastLapTime at that moment still describe the state before the lap, which I note in the event's comment. I also add SplitAt and BestSplitAt accessors that return -1 for any index outside the arrays, so a HUD can draw a full split table without touching the arrays.

The buffers depend on Circuit.CheckpointCount, and BeginRace guards against a null Circuit when it locates the car. RaceManager sets Circuit before BeginRace, but I don't want to depend on that. So a small helper makes sure both arrays match the current gate count, and reallocates them if it changed, in which case the old best splits are dropped because they belonged to different gates. With no circuit the arrays are empty. Both ResetSplits and RecordSplit call this helper first. By the time the finish block copies one array into the other, they are guaranteed to be the same length, because RecordSplit ran on that gate a few lines earlier. RecordSplit also ignores an index outside the arrays instead of throwing.

One case needs care. If any path moves CheckpointIndex forward without going through NotifyCheckpoint, that gate keeps -1 on that lap. The respawn logic probably does this when it carries a car past a gap. In that case no delta is shown there, rather than a false one. If such a lap becomes the best, later laps also get no delta at that gate, which is the honest outcome. I do not skip these laps when choosing the best lap, because BestLapTime does not skip them today and the reference splits should belong to the same lap as BestLapTime.

An example with a two-gate circuit. Lap 1 passes gate 1 at 20.0 s and the line at 60.0 s. Today that sets BestLapTime to 60 and nothing else survives. With the change, LapTimes is [60], LastLapTime is 60, and HasSplitDelta is false at both gates because no best lap existed yet. Lap 1 then becomes the reference with gate 1 at 20.0 and gate 0 at 60.0. On lap 2 the car passes gate 1 at 19.2 s, giving a SplitDelta of -0.8, and crosses the line at 61.0 s. At the line SplitDelta is +1.0, BestLapTime stays 60, and LapTimes becomes [60, 61]. Today that 61 would simply vanish when CurrentLapTime is reset. On lap 3, gate 1 at 19.5 s compares with lap 1's 20.0 and gives -0.5, because lap 2 never became the reference.

What stays the same is visible in the finish block. BestLapTime is still the minimum over completed laps and starts at -1. CurrentLapTime is still reset, Lap still advances, OnLapCompleted and OnFinished fire as before, and FinishTime is still TotalRaceTime. RaceManager's results therefore read the same bestLap and totalTime as before. Gate acceptance itself, including _crossedStartLine and MissedCheckpoint, is untouched. The new split code only runs once the gate has been accepted.

BeginRace has to clear all of this: LastLapTime back to -1, the history emptied, both split arrays reset to -1, and the delta cleared, so a second race on the same component does not compare against the previous race's best lap. The class summary also gains a sentence saying that timing now keeps lap history and gate splits.

A test should drive NotifyCheckpoint through two or three laps with controlled lap times. It should check LapTimes and LastLapTime after each lap, check that HasSplitDelta is false throughout the first lap, and check the signs and values of SplitDelta on later laps. It should confirm that a slower lap does not replace the reference splits, that a faster one does, and that BeginRace clears everything. It should also check that, once the race is finished, LapTimes has TotalLaps entries whose sum matches FinishTime.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Per-racer race state: where you are on which route, laps, timing,
     /// and recovery. Progress is tracked in main-lane metres, which is what
-    /// ranking, lap counting and forward-gate checking use.
+    /// ranking, lap counting and forward-gate checking use. Timing keeps every
+    /// completed lap and the lap time at each gate, compared with the best lap.
     /// </summary>
     public class RacerProgress : MonoBehaviour
     {
@@ -28,6 +29,17 @@
         public float TotalRaceTime { get; private set; }
         /// <summary>Best lap time this race; -1 until a lap has been completed.</summary>
         public float BestLapTime { get; private set; } = -1f;
+        /// <summary>Time of the most recently completed lap; -1 until a lap has been completed.</summary>
+        public float LastLapTime { get; private set; } = -1f;
+        /// <summary>Every completed lap time this race, in lap order.</summary>
+        public IReadOnlyList<float> LapTimes => _lapTimes;
+        /// <summary>
+        /// Difference from the best lap at the last gate passed, in seconds; negative is
+        /// ahead of the best lap. Only meaningful while HasSplitDelta is true.
+        /// </summary>
+        public float SplitDelta { get; private set; }
+        /// <summary>True when SplitDelta compares against a split measured on the best lap.</summary>
+        public bool HasSplitDelta { get; private set; }
         public bool Finished;
         /// <summary>The car is driving against the direction of its route.</summary>
         public bool WrongWay;
@@ -59,6 +71,11 @@
         private float _progressMark;
         private float _noProgressTimer;
         private float _underTimer;
+        private readonly List<float> _lapTimes = new List<float>();
+        /// <summary>Lap time at each gate on the current lap, by gate index; -1 where not measured.</summary>
+        private float[] _splits;
+        /// <summary>The same for the best completed lap. Gate 0 holds the whole lap time.</summary>
+        private float[] _bestSplits;
 
         // ----- Recovery tuning -----
         [Header("Recovery")]
@@ -74,6 +91,11 @@
         public System.Action<RacerProgress> OnLapCompleted;
         public event System.Action<RacerProgress, string> OnRespawned;
         public System.Action<RacerProgress> OnFinished;
+        /// <summary>
+        /// Raised when a gate is passed and its split recorded, before any lap completion for
+        /// that gate: at the finish line BestLapTime and LastLapTime still describe earlier laps.
+        /// </summary>
+        public System.Action<RacerProgress> OnSplit;
 
         public TrackCircuit Circuit { get; set; }
         public ArcadeVehicleController Car { get; private set; }
@@ -95,6 +117,9 @@
             CurrentLapTime = 0f;
             TotalRaceTime = 0f;
             BestLapTime = -1f;
+            LastLapTime = -1f;
+            _lapTimes.Clear();
+            ResetSplits(true);
             FinishTime = -1f;
             TotalProgress = 0f;
             _timing = false;
@@ -596,11 +621,27 @@
             _crossedStartLine = true;
             MissedCheckpoint = false;
 
+            // Split for this gate: the lap time so far, against the best lap at the same gate. At
+            // the finish line it is the whole lap against the best lap before this one.
+            RecordSplit(cp.index, CurrentLapTime);
+            OnSplit?.Invoke(this);
+
             // A lap ends only at gate 0 flagged as the finish line.
             if (cp.isFinishLine && cp.index == 0)
             {
-                // The first completed lap always sets BestLapTime, because it starts at -1.
-                if (BestLapTime < 0f || CurrentLapTime < BestLapTime) BestLapTime = CurrentLapTime;
+                float lapTime = CurrentLapTime;
+                LastLapTime = lapTime;
+                _lapTimes.Add(lapTime);
+                // The first completed lap always sets BestLapTime, because it starts at -1. A new
+                // best lap also becomes the reference for the gate splits of the laps after it.
+                if (BestLapTime < 0f || lapTime < BestLapTime)
+                {
+                    BestLapTime = lapTime;
+                    System.Array.Copy(_splits, _bestSplits, _splits.Length);
+                }
+                // The next lap starts with no gates measured; the delta just shown stays until
+                // the next gate replaces it.
+                ResetSplits(false);
                 CurrentLapTime = 0f;
                 Lap++;
                 OnLapCompleted?.Invoke(this);
@@ -617,6 +658,54 @@
             }
         }
 
+        // ---------------------------------------------------------------- splits
+
+        /// <summary>Lap time at gate `index` on the current lap; -1 if the gate has not been passed this lap.</summary>
+        public float SplitAt(int index) =>
+            _splits != null && index >= 0 && index < _splits.Length ? _splits[index] : -1f;
+
+        /// <summary>Lap time at gate `index` on the best lap; -1 if there is no best lap or it has no time there.</summary>
+        public float BestSplitAt(int index) =>
+            _bestSplits != null && index >= 0 && index < _bestSplits.Length ? _bestSplits[index] : -1f;
+
+        /// <summary>
+        /// Makes the split buffers match the circuit's gate count. A changed gate count
+        /// drops the old best splits, since they belong to other gates.
+        /// </summary>
+        void EnsureSplitBuffers()
+        {
+            int count = Circuit != null ? Circuit.CheckpointCount : 0;
+            if (_splits != null && _splits.Length == count) return;
+            _splits = new float[count];
+            _bestSplits = new float[count];
+            for (int i = 0; i < count; i++) _splits[i] = _bestSplits[i] = -1f;
+        }
+
+        /// <summary>Marks every split of the current lap, and of the best lap when asked, as not measured.</summary>
+        void ResetSplits(bool clearBest)
+        {
+            EnsureSplitBuffers();
+            for (int i = 0; i < _splits.Length; i++)
+            {
+                _splits[i] = -1f;
+                if (clearBest) _bestSplits[i] = -1f;
+            }
+            if (clearBest) { SplitDelta = 0f; HasSplitDelta = false; }
+        }
+
+        /// <summary>Stores the lap time at gate `index` and compares it with the best lap there.</summary>
+        void RecordSplit(int index, float lapTime)
+        {
+            EnsureSplitBuffers();
+            if (index < 0 || index >= _splits.Length) return;
+            _splits[index] = lapTime;
+            float best = _bestSplits[index];
+            // No delta without a measured best-lap time at this gate (first lap, or a gate the
+            // best lap never drove through).
+            HasSplitDelta = best >= 0f;
+            SplitDelta = HasSplitDelta ? lapTime - best : 0f;
+        }
+
         /// <summary>Higher = further ahead in the race. Used to rank positions.</summary>
         public double RankingScore
         {
